Animation code that asks the game how long a loop is gets the frames of that one loop, even when the loop is set to carry on into the next. Every caller must follow the joined loops itself and remember to stop at the end of the view. Let callers ask once for the total number of frames played from a given loop onwards, joined loops included. The question should need only view information, not a whole game, so it can be used and tested on its own. Existing callers and implementers of IGame must compile unchanged and get the same answers.

Today IGame offers three facts about the loops of a view: how many loops the view has, how many frames one loop has, and whether a loop carries on into the next. Each is correct by itself, but none says how many frames actually play when an animation starts at a loop and runs on. The summary on GetFrameCountForLoop speaks only of the given loop, so anyone who takes it as the length of the animation gets too small a number whenever GetRunNextSettingForLoop is true for a loop that is not the last of its view.

The cause is that the contract describes the pieces and leaves the joining to the caller. The joining has one easy mistake in it: a last loop whose run-next setting is true has no loop to carry on into, so a walk that trusts the flag alone asks for a loop past the end. That rule belongs beside the three facts it combines, in one place.

The obvious way is another method on IGame, but that breaks the implementer. XGame implements this interface and would stop compiling until it gained the method, and any stand-in written for tests would need it too. A method body inside the interface would avoid that, but it needs a newer language version and runtime than this project may target, and I would rather not depend on that. An extension method needs neither: it is computed from the members that already exist, and it reads like a member at the call site.

The second choice is what to extend. The calculation needs nothing about characters, translations, save slots or MOD patterns, yet an extension on IGame would demand all of them from whoever wants to use or test it. So I move the view members, ViewCount and the three loop methods, into a small IGameViews interface and let IGame inherit from it. ViewCount is not used by the calculation, but it is the same kind of information, and leaving it behind would split the subject in two.

For callers this is source compatible. A variable of type IGame still offers all four members with the same signatures, and the new count is available on it as well. XGame implements the three loop methods as ordinary public methods, so they satisfy the inherited interface just as they satisfy IGame now; ViewCount is probably a public property in the same way. Two things do differ: assemblies built against the old interface should be rebuilt together with it, and reflection over IGame alone no longer lists the four members directly. I would check that nothing relies on the latter, though it is unlikely.

Take a view numbered 3 with three loops of 8, 6 and 4 frames, where only loop 0 carries on. GetFrameCountForLoop(3, 0) gives 8 now and still gives 8. GetFrameCountForRun(3, 0) starts with 8, sees that loop 0 is below the last loop, 2, and carries on, adds 6 for loop 1, and stops there because loop 1 does not carry on: 14. If loop 2 has its flag set, GetFrameCountForRun(3, 2) gives 4, because 2 is not below 2 and the flag is never consulted.

The bound assumes loops are numbered from 0, which I state in the summary. That is probably how XGame numbers them, but it still has to be checked, because with numbering from 1 the walk would stop one loop early. I add no handling for a loop number outside the view: the first frame count is requested with exactly the number passed in, so a bad number meets whatever the implementation does with it today. I also reword the summary of GetFrameCountForLoop to say that joined loops are left out.

Tests can use a four-member stub of IGameViews. They should pin down a loop that does not carry on, a chain of two and a chain of three, a start in the middle of a chain, and a last loop with its flag set, where the stub should fail if it is asked about a loop past the end. One more test should call the count through an IGame variable, to hold the inheritance in place.

@@ -1,7 +1,46 @@
 namespace Mivivex.XAGE.Global
 {
+    // Interface representing the views of a game, with their loops and frames.
+    public interface IGameViews
+    {
+        int ViewCount { get; }
+
+        /// <summary>
+        /// Number of frames in the given loop of the given view, without the loops it carries on into.
+        /// </summary>
+        int GetFrameCountForLoop(int view, int loop);
+        /// <summary>
+        /// Number of loops in the given view.
+        /// </summary>
+        int GetLoopCountForView(int view);
+        /// <summary>
+        /// Whether the given loop carries on into the next loop of the view.
+        /// </summary>
+        bool GetRunNextSettingForLoop(int view, int loop);
+    }
+
+    // Calculations over loops that carry on into each other.
+    public static class GameViewsExtensions
+    {
+        /// <summary>
+        /// Number of frames played from the start of the given loop to the end of the last loop it carries on into.
+        /// Loops are numbered from 0. The last loop of a view never carries on, whatever its setting.
+        /// </summary>
+        public static int GetFrameCountForRun(this IGameViews views, int view, int loop)
+        {
+            int lastLoop = views.GetLoopCountForView(view) - 1;
+            int frameCount = views.GetFrameCountForLoop(view, loop);
+            while (loop < lastLoop && views.GetRunNextSettingForLoop(view, loop))
+            {
+                loop++;
+                frameCount += views.GetFrameCountForLoop(view, loop);
+            }
+            return frameCount;
+        }
+    }
+
     // Interface representing global game settings and variables.
-    public interface IGame
+    public interface IGame : IGameViews
     {
         int CharacterCount { get; }
         int DialogCount { get; }
@@ -33,7 +72,6 @@
         int TextReadingSpeed { get; set; }
         string TranslationFilename { get; }
         bool UseNativeCoordinates { get; }
-        int ViewCount{ get; }
 
         // Change the language translation of the game at runtime.
         // newTranslationFileName = Sets the translation to the one specified by this file .
@@ -43,26 +81,14 @@
         bool DoOnceOnly(string token);
         // Retrieves the color number that corresponds to the specified RGB value.
         int GetColorFromRGB(int red, int green, int blue);
-        /// <summary>
-        /// Number of frames in the given loop of the given view.
-        /// </summary>
-        int GetFrameCountForLoop(int view, int loop);
         // Returns the name of the location at the given co-ordinates.
         // The AGS editor allows the developer to link a location to each character, object, hotspot, region, walkable area, or walk-behind.
         // When the player moves the mouse cursor over a location, the name defined will be displayed at the bottom of the game.
         // For example, "The Magic Book", "The Base Of The Tree", "Tree Trunk", "The Magic Foliage", "Path", "Tree House".
         // This function returns the name of the area for the player to write to a variable.
         string GetLocationName(int x, int y);
-        /// <summary>
-        /// Number of loops in the given view.
-        /// </summary>
-        int GetLoopCountForView(int view);
         // Returns the MOD pattern currently being played.
         int GetMODPattern();
-        /// <summary>
-        /// Whether the given loop carries on into the next loop of the view.
-        /// </summary>
-        bool GetRunNextSettingForLoop(int view, int loop);
         // Returns the description of the specified save slot.
         string GetSaveSlotDescription(int saveSlot);
         // Displays a prompt to the user, allowing them to enter a string.
